The hidden Wellbeing debug menu on the physical activity dashboard is unreliable to open. Every incoming data update throws away the taps made so far, so five quick taps fail whenever an update lands among them. Without updates the opposite happens: stray taps minutes apart add up and open the menu. If the menu closes without reporting a choice, further taps do nothing until the next update.

Five taps, each at most two seconds after the one before, should open the menu whatever the data does. A longer pause should start the count again, and the menu should always be reachable a second time.

The debug menu hides behind a tap counter. Each run of the command increments `_numberOfTaps`, and the alert is shown only when the new value is exactly 5. Two other places put the counter back to zero: `Update`, after it has passed the data to the child view models, and `MenuSelectionHandler`, as its first step. So the counter has no notion of time, and its lifetime is governed by events unrelated to what the finger is doing.

The reset in `Update` is the main fault. The main tab page's view model hands over new data from an event, so an update can arrive at any moment, including between the third and fourth tap. Someone tapping at a steady pace then sees nothing, and nothing tells them why. The more lively the data, the harder the menu is to open, which is awkward because a debug menu is most useful exactly when data is flowing.

Take taps at 0, 0.3, 0.6, 0.9 and 1.2 seconds with an update at 0.7. Today the counter goes 1, 2, 3, back to 0, then 1, 2, and the menu stays closed. With the new counting the update does not touch the counter, it goes 1 to 5, and the alert is requested on the tap at 1.2 seconds.

I cannot simply delete that reset, though. It is also the only thing that forgets stray taps before the menu has been opened. Taps at 0, 10, 20, 30 and 40 seconds with no update in between open the menu today, and without any reset at all they would do so even with updates arriving. What really separates a deliberate sequence from accidental touches is the pause between taps, so that is what should end a row. With the new rule each of those taps after the first follows a ten second pause, the counter is 1 every time, and the menu stays closed.

Two seconds is my choice for the longest pause. It is generous for someone tapping on purpose and short enough that scattered touches do not accumulate. The comparison is strictly greater than, so a tap exactly two seconds after the previous one still belongs to the row. I measure from the latest tap and not from the first, because a limit on the whole row would penalise a slow but steady tester. The price is that anyone who leaves longer gaps than that can no longer open the menu, and this is intended.

The second weakness is the test for exactly 5. Once the menu has been requested, the counter sits at 5 and moves on to 6, 7 and so forth, none of which match. Getting out of that state depends on the alert calling back or on a data update. The comment in the handler suggests that a dismissed alert does reach it with text that cannot be parsed, so the usual path probably recovers. But if the alert fails to appear, or closes without calling back, the menu is unreachable until new data happens to arrive. Dropping the reset in `Update` would make that permanent, so this has to be solved in the same step.

The simplest cure is to finish the row at the moment it completes: set the counter to zero before the alert is awaited. The sixth tap is then the first of a new row, and recovery no longer depends on how the alert ends. I considered a flag that marks the menu as open, but clearing it needs certainty about when the task returned by `ShowActionAlert` completes, and that still has to be checked. A flag that is never cleared would bring back the very lock-up I want to remove.

Finishing the row early means five more quick taps could request a second alert while the first is still up. The alert is probably modal and keeps touches away from the page, so I accept that. If that turns out to be wrong, the effect is a second copy of a debug menu, which is far milder than a menu that cannot be opened.

With that in place the reset at the top of `MenuSelectionHandler` has no work left. The counter is already zero when the alert is requested, and any tap that slips through meanwhile expires after the pause. Removing it leaves the counter with one owner, a small helper that registers a tap and says whether it completes the row. Parsing the selection and the handling that follows stay as they are.

For the clock I use `Stopwatch`, since the file already imports `System.Diagnostics` and a stopwatch is not affected when the device's wall clock is corrected. A `DateTime` comparison could merge or split rows on such a correction. Before the first tap the stopwatch has never run, so `Elapsed` is zero, the pause check does not fire, and the counter goes from its initial value to 1. After that every tap restarts it, including the one that opens the menu.

There is a small side benefit around threads. `Update` may well run on a different thread from the command, and today both write the same field. After the change only the tap handling writes it here. I do not add locking, because the taps themselves most likely all come from the UI thread.

Tests should pin down the interleaving first: three executions of the command, a call to `Update`, two more executions, and exactly one `ShowActionAlert`. A second test runs the command ten times without ever invoking the callback and expects two alerts, where today there would be one. A third runs it four times, waits a little over two seconds, runs it once more and expects none. That one needs a real delay, which I prefer to introducing a clock abstraction for a hidden debug feature. `Update` should also still pass its data to the children.

@@ -17,6 +17,25 @@
     /// </summary>
     public partial class PhysicalActivityDashboardViewModel : BaseDashboardViewModel
     {
+        #region Debug menu tap detection
+
+        /// <summary>
+        /// Number of taps in a row that opens the hidden debug menu
+        /// </summary>
+        private const int DebugMenuTapCount = 5;
+
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same row
+        /// </summary>
+        private static readonly TimeSpan MaxPauseBetweenTaps = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the latest tap. It reads zero until the first tap.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastTap = new Stopwatch();
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -44,7 +63,8 @@
         public ActivityTargetSettingsViewModel TargetSettingsViewModel { get => _targetSettingsViewModel; set => SetValue(ref _targetSettingsViewModel, value); }
 
         /// <summary>
-        /// Gets or sets the command to show the Wellbeing debug menu
+        /// Gets or sets the command to show the Wellbeing debug menu.
+        /// Each execution counts as one tap. The menu opens only after enough taps in quick succession.
         /// </summary>
         public ICommand ShowWellbeingDebugMenuCommand { get => _showWellbeingDebugMenuCommand; set => SetValue(ref _showWellbeingDebugMenuCommand, value); }
 
@@ -141,25 +161,47 @@
             FastMovement.Update(WellbeingData);
             HistoryViewModel.Update(WellbeingData);
             TargetSettingsViewModel.Update(WellbeingData);
-
-            // Any data update restarts the hidden menu tap count, so the five taps must all land
-            // between two updates.
+        }
+        #endregion
+
+        #region private methods
+
+        private void InitializeCommands()
+        {
+            ShowWellbeingDebugMenuCommand = new AsyncCommand(param => ShowWellbeingDebugMenu());
+        }
+
+        /// <summary>
+        /// Counts the current tap. Only the pause between taps decides whether they belong
+        /// together, so data updates do not disturb a row.
+        /// </summary>
+        /// <returns>True if the current tap completes a row, otherwise false.</returns>
+        private bool RegisterDebugMenuTap()
+        {
+            // After a longer pause the current tap is the first one of a new row.
+            if (_timeSinceLastTap.Elapsed > MaxPauseBetweenTaps)
+            {
+                _numberOfTaps = 0;
+            }
+
+            _numberOfTaps++;
+            _timeSinceLastTap.Restart();
+
+            if (_numberOfTaps < DebugMenuTapCount)
+            {
+                return false;
+            }
+
+            // The row ends here and not in the menu callback, so the menu can be opened again
+            // even if the alert closes without reporting a selection.
             _numberOfTaps = 0;
-        }
-        #endregion
-
-        #region private methods
-
-        private void InitializeCommands()
-        {
-            ShowWellbeingDebugMenuCommand = new AsyncCommand(param => ShowWellbeingDebugMenu());
+            return true;
         }
 
         private async Task ShowWellbeingDebugMenu()
         {
-            // The menu opens only on exactly the fifth tap since the last reset. Taps six and
-            // beyond do nothing until the count is reset by a menu selection or a data update.
-            if (++_numberOfTaps != 5)
+            // Taps that do not complete a row are only counted.
+            if (!RegisterDebugMenuTap())
             {
                 return;
             }
@@ -184,9 +226,6 @@
         /// </summary>
         private async void MenuSelectionHandler(string selection)
         {
-            // Reset first, so the counter starts over even when the selection cannot be parsed.
-            _numberOfTaps = 0;
-
             // Case-insensitive parse of the chosen name. A dismissed alert or unknown text leaves
             // everything unchanged.
             if (!Enum.TryParse(selection, true, out WellbeingDebugMenuEntries currentEnumSelection))
